The amount reported for a shop product is wrong for bundles that mix content types. A product holding 100 coins and 5 energy reports 105, a number that describes nothing the player gets, and that figure ends up in the shop and in purchase dialogues. The amount should count only the content the product is sold as: the type named by its shop currency when the bundle contains it, otherwise the type of the first bundle entry. Several entries of that type should still be added together, and bundles with a single type must report exactly what they do today.

The fault is in the `Amount` getter of `ConfiguredProduct`. It runs `bundle.Sum` over every `BundleEntry` and returns `e.amount` without ever looking at the entry's type. Each entry counts in its own unit, and the class summary itself speaks of rewards "of different types". Adding them up only makes sense when all the entries share one type.

Take a bundle with an entry of type "coins" and amount 100 followed by an entry of type "energy" and amount 5. The present getter returns 105. The comment above it even gives that figure as the expected result for entries of 100 and 5. There are not 105 of anything in that product, so any text built on the number misleads the player.

This matters because the value goes on screen. The purchase dialogue formats `product.Amount` as the real amount, and the shop item view formats `product.Amount` minus `product.discount`. Both treat it as a quantity of one thing. Mixed bundles are also a case the program expects: tracking checks whether a bundle has exactly one entry, and the sales screen goes through the entries one by one and sorts them by type.

So I need a rule for which type the single number stands for. `Amount` is an `int` and its callers want one figure, so returning a breakdown per type is not an option without breaking them. The getter has to pick one type and sum only that one.

The simplest candidate is the type of the first entry, which is also what the daily deal code takes as the type of a product. I don't want to rely on it alone, because nothing about the `bundle` array says that its order carries meaning, and an entry of 5 energy listed ahead of 100 coins would turn a coin pack into a 5.

A better first choice is `currency_shop`. Its comment describes it as an ISO code used against the reference prices, but the code that picks the product image puts it into a "CURRENCY-icon" name together with `size`, so in practice it probably holds a content type such as "coins". I can't be certain of that for every product, so the rule has to be safe under both readings.

That leads to a two-step rule. If any entry has the type named by `currency_shop`, that is the main type. If none does, the type of the first entry is used. A product whose `currency_shop` really is "USD" never matches an entry and simply falls through to the second step, so a wrong guess about the field costs nothing beyond the order dependence I would have had anyway.

With the new lines, the 100 coins and 5 energy bundle with `currency_shop` "coins" reports 100. Swapping the two entries still gives 100, because the shop currency decides before the order does. With `currency_shop` "USD" and energy listed first, the result is 5. That is at least a true statement about one part of the bundle, and whoever maintains the config can correct it by reordering the entries.

Bundles with one type must not move. For two coin entries of 100 and 20 the present getter gives 120, and the new one does too: whichever step picks the type, it picks "coins", and both entries match. This is why I sum the matching entries and don't just read the amount of the first match, which would drop the 20.

The odd inputs deserve a check as well. An empty bundle gives 0 today. Under the new rule no entry matches `currency_shop`, `FirstOrDefault` yields null, and the sum over no entries is still 0. A null bundle throws today because LINQ rejects a null source, and `bundle.Any` rejects it in the same way, so the getter's comment on that point stays true. Entries that all lack a type compare equal to each other, so they are still added together.

I keep the type comparison exact. Being lenient about case would be a new rule about how the config is spelled, and other code that turns type names into ids may not share it. The comparison sits in a small `IsOfType` method on `BundleEntry`, since both picking the main type and summing need the same test and should never drift apart. The choice of type goes into a private `MainContentType` getter and the filtered sum into a private `AmountOf`. Being private, neither adds to what callers of `ConfiguredProduct` can reach.

Several comments have to follow. The one on the getter states the 105 result outright and would be false. `currency_shop` gains a second role, and the order of `bundle` starts to matter in the fallback case, so both need to say so for the people who write the config. The notes on `BundleEntry` and its `amount` should make plain that the number only has meaning together with the type. No field is renamed or retyped, so the config format stays as it is.

One knock-on effect is worth checking by hand. The shop item view subtracts `discount` from `Amount`, so for a mixed bundle that text drops by the size of the secondary content. If some product had its `discount` chosen with the mixed total in mind, its displayed figure would need another look. What the player actually receives is probably unaffected, as the purchase code builds a resource from each bundle entry and not from the total.

A test should pin down the rule through `Amount` alone: mixed types with a matching `currency_shop`, in both orders, giving 100; mixed types with an unrelated `currency_shop`, giving the first entry's amount; two entries of the same type giving 120; and an empty bundle giving 0. The swapped order is the most valuable of these, since an implementation that only looks at the first entry to pick the type passes all the others.

@@ -30,12 +30,14 @@
 	
 	
 	/// <summary>
-	/// Configuration of a payment product
+	/// Configuration of a payment product.
+	/// A product is sold as one main type of content and can carry other types as extras.
 	/// </summary>
 	public class ConfiguredProduct
 	{
 		/// <summary>
-		/// Collection of single rewards (of different types) in the product
+		/// Single reward in the product. The entries of one product can be of different types, and
+		/// only the amounts of entries that share a type can be added up
 		/// </summary>
 		public class BundleEntry
 		{
@@ -45,15 +47,26 @@
 			public string	type;
 			
 			/// <summary>
-			/// The amount of the content
+			/// The amount of the content, counted in units of its type
 			/// </summary>
 			public int		amount;
+
+			/// <summary>
+			/// Checks if this entry holds content of the given type
+			/// </summary>
+			/// <param name="contentType">The content type, spelled exactly as in the config.</param>
+			public bool IsOfType(string contentType)
+			{
+				return type == contentType;
+			}
 		}
 		
 		
 		/// <summary>
 		/// The currency of this product as ISO code, used to check the ref price dictionary and replace it with a local
-		/// currency key (if applicable)
+		/// currency key (if applicable).
+		/// If it names the type of a bundle entry (e.g. "coins"), that type is the main content of
+		/// the product and the one that Amount counts
 		/// </summary>
 		public string currency_shop;
 
@@ -79,7 +92,9 @@
 		
 		/// <summary>
 		/// The individual shop items contained in the bundle
-		/// (since a product can include many different shop items)
+		/// (since a product can include many different shop items).
+		/// The order matters if currency_shop names none of the contained types: the first entry
+		/// then decides which type is the main content of the product
 		/// </summary>
 		public ConfiguredProduct.BundleEntry[]		bundle;
 		
@@ -110,6 +125,32 @@
 		/// The id of this product
 		/// </summary>
 		public string	id;
+
+
+		/// <summary>
+		/// The type of content this product is sold as, which is the only type that may be shown
+		/// as the amount of the product
+		/// </summary>
+		private string MainContentType
+		{
+			// The shop currency wins if the bundle contains it, wherever it is listed. Otherwise the
+			// type of the first entry is used. An empty bundle gives null.
+			get
+			{
+				bool containsShopCurrency = bundle.Any(delegate(BundleEntry e) {
+					return e.IsOfType(currency_shop);
+				});
+
+				if (containsShopCurrency)
+				{
+					return currency_shop;
+				}
+
+				return bundle.Select(delegate(BundleEntry e) {
+					return e.type;
+				}).FirstOrDefault();
+			}
+		}
 		
 		
 		/// <summary>
@@ -140,18 +181,28 @@
 		}
 
 		/// <summary>
-		/// Convenience getter to calculate the total amount of shop items contained in the bundle
+		/// Convenience getter to calculate the total amount of the main content in the bundle.
+		/// Extras of other types are left out, since they are counted in different units
 		/// </summary>
 		public int Amount
 		{
-			// This adds up the amounts of every bundle entry, so entries of 100 and 5 give 105. A
-			// null bundle throws.
-			get
-			{
-				return bundle.Sum(delegate(BundleEntry e) {
-					return e.amount;
-				});
-			}
+			// For a product sold as coins, entries of 100 coins and 5 energy give 100, and entries
+			// of 100 coins and 20 coins give 120. An empty bundle gives 0, a null bundle throws.
+			get
+			{
+				return AmountOf(MainContentType);
+			}
+		}
+
+		/// <summary>
+		/// Adds up the amounts of all bundle entries of one type
+		/// </summary>
+		/// <param name="contentType">The content type to count.</param>
+		private int AmountOf(string contentType)
+		{
+			return bundle.Sum(delegate(BundleEntry e) {
+				return e.IsOfType(contentType) ? e.amount : 0;
+			});
 		}
 	}
 }
